The settings drop-down can misstate or change a player's setting. If the current value is not among the offered choices, nothing matching is selected, so the player cannot see what is set or return to it after trying another choice. If two choices carry the same label, picking the second applies the value of the first. The drop-down should always show the current value, offering it as an extra choice at the top when it is not a regular one, and treat that as normal rather than an error. Choices with the same label should be distinguishable and each apply its own value.

The drop-down keeps two parallel lists, textList for labels and valueList for values, and the widget only ever deals in labels. Init looks up the current value with valueList.IndexOf and uses the result to find a label; Changed goes the other way, asking textList.IndexOf for the position of the label the widget holds. Both directions rest on assumptions that nothing enforces: that the current value is in the list, and that a label identifies exactly one entry.

The first assumption fails when a setting holds something outside the regular choices. Take labels "Off", "2x", "4x" with values 0, 2, 4 and a current value of 3. IndexOf gives -1, the test foundIndex > -1 is false, and no label is looked up. The widget has received only the three regular labels, so whatever it displays cannot be the truth. Once the player picks "4x", there is also no entry that leads back to 3.

The second assumption fails on repeated labels, which can plausibly arise when two texts happen to read the same. With labels "Low", "High", "High" and values 0, 1, 2, a current value of 2 is found at index 2, whose label is "High". When the player picks that third entry, textList.IndexOf("High") returns 1, the first match, so the index points at value 1. The third value is on offer but can never be applied.

These are two sides of one problem: an entry must exist for the current value, and every entry must be recognisable from its label alone. I therefore prepare the lists in Init before the widget sees them. MakeLabelsDistinct numbers the repeats, then FindOrAddEntry returns the position of the current value, creating an entry if there is none. Only after that do the labels go to dropDownWidget.Items. The order matters, because an entry created after the widget is filled would not be selectable.

For the unlisted value I considered snapping to the nearest regular choice, but that would still display something that is not set, and "nearest" means nothing for values that are not numbers. Showing the value's own text from ToString is honest and works for any type. With the current value 3, the lists become "3", "Off", "2x", "4x" and 3, 0, 2, 4, foundIndex is 0, and picking "3" later gives index 0 and the value 3 again. The text is not translated, which I accept for a value that has no label of its own.

The new entry goes to the top rather than the bottom for a concrete reason. The bounds test in Init allows for a value whose index lies past the last label, so the lists may differ in length. Appending to both would then put the label and the value at different indices, while inserting both at position 0 shifts everything equally. A value that is present but has no label is treated like an unlisted one: it gets the entry at 0, and the unlabelled copy further down does no harm because Changed only reaches positions that have a label.

For the repeats, an alternative is to have Changed ask the widget for a position instead of a label, but the lines here only read dropDown.value, and I do not want to rely on the widget offering more. Even if it did, the player would still face two identical lines. GetDistinctLabel appends a number, starting at 2, until the result is absent from the whole list. The example becomes "Low", "High", "High (2)", and picking the last gives index 2 and value 2. Checking the whole list, not just the earlier part, means a later regular label that already reads "High (2)" is left alone and the repeat becomes "High (3)". The same helper protects the unlisted value if its text matches an existing label.

A null current value is the one case left without an entry unless the list itself offers null with a label. There is no text to show for it, so FindOrAddEntry hands back the raw index and the existing bounds check in Init still handles it. That check stays, but its comment has to change, since an unlisted value no longer reaches it with -1. The comment in Changed also needs to say that labels are distinct, because that is now what makes the lookup sound.

Repeated calls to Init need no clean-up, since both lists are built afresh from the wrapper each time. An extra entry therefore lasts until the next Init, which drops it if the value has become a regular one. SettingsVideoAdvanced calls Init with the setting and wrapper and then assigns OnSettingChanged, and neither step changes. The callback may now receive the unlisted value, which is probably safe because it is the value the setting already had. If the widget translates its items itself, numbered labels would need a look; that still has to be checked.

A test should pin down that distinct labels with a listed value produce the same items and selection as today, that the value 3 appears first and is selected, and that picking it after "4x" yields 3 again. It should also cover two and three equal labels, each mapping to its own value, a regular label that collides with a generated one, and a value list longer than the label list. A null value should leave the items as they are apart from numbering.

@@ -1,8 +1,9 @@
 /*
  * Shows a setting with a fixed set of choices as a drop-down. Init takes an OptionsEnumWrapper,
  * copies its label and value lists, fills the widget and selects the label whose value matches the
- * current one. Changed later maps the chosen label back to the value at the same index and passes
- * it to OnSettingChanged.
+ * current one. A current value that is not among the choices gets an entry of its own at the top,
+ * and repeated labels are numbered, so every entry can be told apart by its label. Changed later
+ * maps the chosen label back to the value at the same index and passes it to OnSettingChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,14 @@
     [SerializeField] private DropDownWidget dropDownWidget;
     private UserSetting setting;
     private OnSettingChanged onSettingChanged;
+    /// <summary>
+    /// Labels as the widget shows them. Init makes them distinct, because Changed has only the
+    /// label to tell the entries apart.
+    /// </summary>
     private List<string> textList = new List<string>();
+    /// <summary>
+    /// Values at the same indices as their labels.
+    /// </summary>
     private List<object> valueList = new List<object>();
 
     public OptionsDropDownElement()
@@ -41,8 +49,9 @@
             Debug.LogError("VALUE WRAPPER IS NOT HERE");
             return;
         }
-        // Labels and values are parallel lists, so the label's index picks the value. With labels
-        // "Off", "2x" and values 0, 2, choosing "2x" gives index 1 and value 2.
+        // Labels and values are parallel lists and no two labels are alike, so the label's index
+        // picks the value. With labels "Off", "2x" and values 0, 2, choosing "2x" gives index 1
+        // and value 2.
         int index = textList.IndexOf(dropDownWidget.dropDown.value);
 
         if (OnSettingChanged != null)
@@ -51,9 +60,54 @@
         }
     }
 
+    /// <summary>
+    /// Numbers repeated labels: "High", "High" becomes "High", "High (2)".
+    /// </summary>
+    private void MakeLabelsDistinct()
+    {
+        for (int i = 1; i < textList.Count; i++)
+        {
+            // IndexOf finds the first entry with this label, so a lower index means a repeat.
+            if (textList.IndexOf(textList[i]) < i)
+            {
+                textList[i] = GetDistinctLabel(textList[i]);
+            }
+        }
+    }
+
+    private string GetDistinctLabel(string label)
+    {
+        string candidate = label;
+        int number = 2;
+        while (textList.Contains(candidate))
+        {
+            candidate = label + " (" + number + ")";
+            number++;
+        }
+        return candidate;
+    }
+
     private void LateAdd()
     {
         EventDelegate.Add(dropDownWidget.dropDown.onChange, Changed);
+    }
+
+    /// <summary>
+    /// Returns the index of the entry for the current value. A value without a labelled entry gets
+    /// one at the top that shows its own text; only null is left without.
+    /// </summary>
+    private int FindOrAddEntry(object actualValue)
+    {
+        int foundIndex = valueList.IndexOf(actualValue);
+        bool hasLabel = foundIndex > -1 && foundIndex < textList.Count;
+        if (hasLabel || actualValue == null)
+        {
+            return foundIndex;
+        }
+        // Inserting at the top keeps the lists parallel even if their lengths differ.
+        textList.Insert(0, GetDistinctLabel(actualValue.ToString()));
+        valueList.Insert(0, actualValue);
+        return 0;
     }
 
     public override void Init(UserSetting sett, object value)
@@ -71,10 +125,12 @@
             textList = new List<string>(((OptionsEnumWrapper)value).valueText);
             valueList = new List<object>(((OptionsEnumWrapper)value).valueList);
 
+            // Both steps can change the labels, so they come before the widget is filled.
+            MakeLabelsDistinct();
+            int foundIndex = FindOrAddEntry(actualValue);
             dropDownWidget.Items = new List<string>(textList);
-            int foundIndex = valueList.IndexOf(actualValue);
-            // Both bounds are checked because IndexOf returns -1 when the current value is not in
-            // the list.
+            // Both bounds are checked because a null value may still have no entry; its index is
+            // then -1 or past the last label.
             if (textList.Count > foundIndex && foundIndex > -1)
             {
                 string currentString = textList[foundIndex];
